History, favorites and blocked jokes are saved as tab-separated lines. Tabs and line breaks are removed from the joke text before saving, but the pool name is written exactly as it arrives. A pool containing a tab moves part of itself into the text field. A pool containing a line break splits the entry in two. After a restart the favorite disappears, the history entry is skipped, or the blocked entry comes back with placeholder text. Every entry should read back with its id, pool and text intact, whatever characters the pool holds.

The three files share one line layout: time, id, pool, text, separated by tabs. The loaders split each line with a limit of four. HistoryStore.Add, SaveBlocked and SaveFavorites each build that line on their own. Each one cleans only the text, with the same Replace chain for tab, carriage return and newline, and concatenates the pool as it is: joke.pool in Add, item.Pool in the two save methods. The text is safe because it is the last field. The pool is the third field and nothing protects it. Pool values probably come from the same service data as the text, so treating one as untrusted and the other as trusted is arbitrary.

Here is what goes wrong today. Take a favorite with pool "a\tb" and text "hello". The saved line is the time, then "5", "a", "b" and "hello", all tab-separated. Splitting with limit four gives Pool "a" and Text "b\thello", so the entry comes back altered. Now take pool "x\ny". The write produces two physical lines: the time, "5" and "x" on the first, and "y", "hello" on the second. LoadFavorites needs exactly four parts, so it skips both lines and the favorite is lost after a restart. HistoryStore.Load does the same for history. LoadBlocked accepts shorter lines, so it reads id 5 from the first line with pool "x" and falls back to the text "Dowcip #5". The second line has "hello" where the id should be, so it is skipped. The joke stays blocked, but its text is gone.

The fix is to clean the pool exactly the way the text is already cleaned. Three writers build the same line, so I want one place that formats it. Otherwise the next writer can miss a field again. I plan to add an internal static helper on HistoryStore that takes the time, id, pool and text. It returns the round-trip time string and the invariant id, then pool and text, each passed through a private cleaning function. That function turns null into an empty string and turns tab, CR and LF into spaces. JokeStateStore is in the same assembly, so SaveBlocked and SaveFavorites can call it directly. Each of their loops then shrinks to one call. I am not escaping the characters instead, because that would change the stored format and existing files would be read differently. Replacing them with spaces matches what already happens to the text.

I considered cleaning the pool when entries are created, in AddFavorite and Block. That would miss HistoryStore.Add and entries that come from older files. It would also change what callers see in memory. Today the in-memory HistoryEntry keeps its raw text until the next load, and the pool can behave the same way. Cleaning at write time keeps everything the callers receive unchanged.

All other output stays identical. The time still uses "o" with the invariant culture. The id still uses the invariant culture; passing an int id through a long parameter prints the same digits. A null pool was written as an empty string by concatenation before, and the helper writes an empty string too. DateTime.Now in Add is still taken inside the lock, after the directory is created. Text cleaning is the same Replace chain, so existing history, favorites and blocked files load exactly as before. Only lines whose pool contained a tab or line break change, and those changed lines are the ones that now read back correctly.

HistoryStore.Remove splits with a limit of three and only looks at the second field. It is unaffected, and it also benefits because it can no longer meet a half line left behind by a split pool. The header comment says that only the text has tabs and line breaks turned into spaces, so it needs to mention the pool too. The comment in Add that explains the text cleaning moves into the helper's summary, where it now covers both fields.

With the helper, the "a\tb" example becomes four clean fields: Pool "a b", Text "hello". The "x\ny" example becomes one line with Pool "x y", so the favorite survives a restart and the blocked entry keeps "hello" as its text.

A test in the rule tests should add a favorite and a blocked joke whose pool contains a tab and a newline. It should then build a new JokeStateStore and check that each id comes back once, with Pool showing spaces and Text unchanged. A similar check through HistoryStore.Add followed by HistoryStore.Load should confirm that the history file keeps such an entry and still holds exactly one line for it.

@@ -4,7 +4,7 @@
  * plus the entry point that lets only one instance run. The joke cache is stored as JSON with a
  * format number and a settings key, and is thrown away when either no longer matches. History,
  * favorites and blocked jokes are kept as tab-separated lines, newest first, with tabs and line
- * breaks in the text turned into spaces so each entry stays on one line. RecentTracker fills
+ * breaks in the pool and text turned into spaces so each entry stays on one line. RecentTracker fills
  * itself from the history file when it is built. Main holds a file lock, and a second start writes
  * an activation file that ActivationRequested consumes.
  */
@@ -282,17 +282,29 @@
     {
         private static readonly object Sync = new object();
 
+        /// <summary>
+        /// Builds one line in the format shared by the history, favorites and blocked files. The
+        /// pool and the text both have tabs and line breaks turned into spaces, so neither can add
+        /// fields or split the entry across lines; a null pool or text is written as empty.
+        /// </summary>
+        internal static string FormatLine(DateTime time, long jokeId, string pool, string text)
+        {
+            return time.ToString("o", CultureInfo.InvariantCulture) + "\t" +
+                jokeId.ToString(CultureInfo.InvariantCulture) + "\t" + CleanField(pool) + "\t" + CleanField(text);
+        }
+
+        private static string CleanField(string value)
+        {
+            return (value ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
         public static void Add(JokeItem joke)
         {
             if (joke == null) return;
             lock (Sync)
             {
                 Directory.CreateDirectory(AppInfo.DataDirectory);
-                // Text is the last field, and removing tabs and line breaks keeps it from adding
-                // fields or splitting the entry across lines.
-                string clean = (joke.text ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
-                string line = DateTime.Now.ToString("o", CultureInfo.InvariantCulture) + "\t" +
-                    joke.id.ToString(CultureInfo.InvariantCulture) + "\t" + joke.pool + "\t" + clean;
+                string line = FormatLine(DateTime.Now, joke.id, joke.pool, joke.text);
                 List<string> lines = new List<string>();
                 if (File.Exists(AppInfo.HistoryFile)) lines.AddRange(File.ReadAllLines(AppInfo.HistoryFile, Encoding.UTF8));
                 // The whole file is read and rewritten on each add; the new entry goes first, and
@@ -519,11 +531,7 @@
             entries.Sort(delegate(HistoryEntry a, HistoryEntry b) { return b.Time.CompareTo(a.Time); });
             List<string> lines = new List<string>();
             foreach (HistoryEntry item in entries)
-            {
-                string clean = (item.Text ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
-                lines.Add(item.Time.ToString("o", CultureInfo.InvariantCulture) + "\t" +
-                    item.JokeId.ToString(CultureInfo.InvariantCulture) + "\t" + item.Pool + "\t" + clean);
-            }
+                lines.Add(HistoryStore.FormatLine(item.Time, item.JokeId, item.Pool, item.Text));
             File.WriteAllLines(AppInfo.BlockedFile, lines.ToArray(), new UTF8Encoding(true));
         }
 
@@ -537,11 +545,7 @@
             entries.Sort(delegate(HistoryEntry a, HistoryEntry b) { return b.Time.CompareTo(a.Time); });
             List<string> lines = new List<string>();
             foreach (HistoryEntry item in entries)
-            {
-                string clean = (item.Text ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
-                lines.Add(item.Time.ToString("o", CultureInfo.InvariantCulture) + "\t" +
-                    item.JokeId.ToString(CultureInfo.InvariantCulture) + "\t" + item.Pool + "\t" + clean);
-            }
+                lines.Add(HistoryStore.FormatLine(item.Time, item.JokeId, item.Pool, item.Text));
             File.WriteAllLines(AppInfo.FavoritesFile, lines.ToArray(), new UTF8Encoding(true));
         }
     }
